The ProductSize read methods give no way to choose the order of the rows they return. For the TOP read and the single-row read this decides which rows come back at all. Today a caller asking for "the first five sizes" or "the one matching size" gets whichever rows SQL Server happens to produce, and that can change between runs. Callers should be able to pass a sort order (column names with ASC/DESC, written the same way as the condition) to the list, TOP and single-row reads. Existing calls must keep producing exactly the same SQL and results.

All three row-returning reads build the same SELECT of ProductSizeID, ProductSizeName and FlagBeDeleted from dbo.ProductSize. Each one ends the text with the WHERE clause, either the bare deleted-flag filter or that filter joined with AND to the caller's condition. Nothing is ever appended after the WHERE. The comments already admit the consequence. In the TOP overload, SQL Server decides which matching rows come back. In GetProductSizeInfo, only the first row is used and, without an ORDER BY, that first row is not fixed. For the plain list read the order is merely cosmetic. For TOP and for the single-row read it decides which data the caller receives.

A caller cannot reliably work around this today. The condition is spliced in after "AND", so appending " ORDER BY ..." to it happens to produce valid text for the three SELECT methods. But the same kind of condition string goes to IsExist and to Delete. In Delete it would end up inside an UPDATE, where ORDER BY is a syntax error. Sorting in C# after the fetch does not help either. By then the TOP and the single-row read have already thrown away the rows that should have won. The ordering has to be part of the SQL, and it needs its own parameter rather than riding inside the condition.

I give each of the three reads an overload that takes an extra orderBy string. GetProductSizeInfos(condition) becomes a one-line wrapper that calls GetProductSizeInfos(condition, (string)null). The cast is not strictly needed, because null cannot convert to int, but it makes clear that the (string, string) overload is meant. The TOP overload GetProductSizeInfos(condition, count) forwards to a new (condition, count, orderBy) overload. GetProductSizeInfo(condition) forwards to GetProductSizeInfo(condition, orderBy). The bodies move into the new overloads unchanged apart from one call placed just before the SQL string is taken and two reworded comments. The old signatures stay, so GetAllProductSize, which passes null to the one-argument list read, still binds to the same method. The business-layer call through dal.GetAllProductSize() compiles and behaves as before.

The ordering text is appended by a small private helper, AppendOrderBy, next to ToSqlText. Putting it in one helper keeps the three reads from drifting apart, which the file already warns about for the column list. The helper does nothing when orderBy is null or empty. That is exactly the state every existing call produces, so their SQL text is byte for byte what it is now. The WHERE line is written without a trailing line break, so the helper starts with Environment.NewLine before "ORDER BY". Otherwise the keyword would sit directly against the end of the condition. The orderBy text is raw SQL in the same way the condition is: column names plus ASC or DESC, inserted as is. The doc comment says so, so callers treat it the way they already treat condition.

Take an example. GetProductSizeInfos("[ProductSizeName] LIKE N'X%'", 2) today yields "SELECT TOP 2", the three columns, "FROM [dbo].[ProductSize]" and "WHERE [FlagBeDeleted] = '0' AND [ProductSizeName] LIKE N'X%'", and nothing follows. That exact text is still what the two-argument call produces afterwards. With GetProductSizeInfos("[ProductSizeName] LIKE N'X%'", 2, "[ProductSizeName] ASC"), the same text is followed by a line break and "ORDER BY [ProductSizeName] ASC". The two rows returned are then the two alphabetically first matching names, no longer whichever two the server hands over.

For the single-row read, GetProductSizeInfo(null, "[ProductSizeID] DESC") builds the bare "WHERE [FlagBeDeleted] = '0'" followed by "ORDER BY [ProductSizeID] DESC". The one row it reads is then the non-deleted size with the highest ID. The comment inside its reader block now says that the first row is fixed only when an order is given. The TOP overload's comment about SQL Server choosing the rows is reworded the same way, so neither comment becomes false.

Error handling stays where it is. A bad orderBy, such as a misspelled column, makes the query fail. That failure lands in the existing catch, which logs the full SQL through Cache.WriteLog and returns the empty list or null, just as a bad condition does today. IsExist and Delete get no ordering parameter. Existence does not depend on order, and the soft-delete UPDATE flags every matching row regardless of order, so an ORDER BY there would be meaningless or invalid.

There is one overload-resolution corner I checked. GetProductSizeInfos now has (string), (string, int), (string, string) and (string, int, string) forms. A call like GetProductSizeInfos(cond, 5) still picks the int overload. GetProductSizeInfos(cond, null) can only pick the string one, because null has no conversion to int, so nothing existing becomes ambiguous.

A test should pin three things. First, the one-argument, two-argument-with-count and single-row calls without an order produce SQL identical to today's, ending at the WHERE clause. Second, a non-empty orderBy adds a line break and "ORDER BY" followed by the text exactly as passed, after the condition. Third, an empty string for orderBy behaves like null. Against a small table, TOP 1 with "[ProductSizeID] DESC" should return the highest non-deleted ID. A row flagged by Delete should still be excluded even when it would sort first.

@@ -49,6 +49,17 @@
         /// <returns></returns>
         public static List<ProductSizeInfo> GetProductSizeInfos(string condition)
         {
+            return GetProductSizeInfos(condition, (string)null);
+        }
+
+        /// <summary>
+        /// 获得指定条件查询SQL，按指定排序返回
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="orderBy">ORDER BY 后的原始SQL，如 [ProductSizeName] ASC；为空则不排序</param>
+        /// <returns></returns>
+        public static List<ProductSizeInfo> GetProductSizeInfos(string condition, string orderBy)
+        {
             // The same three-column SELECT is repeated in the TOP overload and in
             // GetProductSizeInfo, and all three feed ProductSizeInfo(reader), so a column change
             // belongs in all of them.
@@ -66,6 +77,8 @@
             else
                 sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
 
+            AppendOrderBy(sb, orderBy);
+
             string sql =  sb.ToString();
 
             // The list is created before the connection is fetched, so the caller always gets a
@@ -112,9 +125,22 @@
         /// <returns></returns>
         public static List<ProductSizeInfo> GetProductSizeInfos(string condition, int count)
         {
-            StringBuilder sb = new StringBuilder();
-            // count is written straight into the text, so 5 gives SELECT TOP 5. No ORDER BY is
-            // added, so SQL Server decides which matching rows come back.
+            return GetProductSizeInfos(condition, count, null);
+        }
+
+        /// <summary>
+        /// 获得指定条件并按指定排序的Top记录
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="count"></param>
+        /// <param name="orderBy">ORDER BY 后的原始SQL；为空则不排序</param>
+        /// <returns></returns>
+        public static List<ProductSizeInfo> GetProductSizeInfos(string condition, int count, string orderBy)
+        {
+            StringBuilder sb = new StringBuilder();
+            // count is written straight into the text, so 5 gives SELECT TOP 5. Without orderBy no
+            // ORDER BY is added and SQL Server decides which matching rows come back; with it the
+            // TOP rows are the first ones in that order.
             sb.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
             sb.AppendFormat("\t\t[ProductSizeID],{0}", Environment.NewLine);
             sb.AppendFormat("\t\t[ProductSizeName],{0}", Environment.NewLine);
@@ -124,6 +150,7 @@
                 sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendOrderBy(sb, orderBy);
 
             string sql = sb.ToString();
 
@@ -159,6 +186,17 @@
         /// <param name="condition"></param>
         /// <returns></returns>
         public static ProductSizeInfo GetProductSizeInfo(string condition)
+        {
+            return GetProductSizeInfo(condition, null);
+        }
+
+        /// <summary>
+        /// 获得指定条件并按指定排序的第一条ProductSizeInfo
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="orderBy">ORDER BY 后的原始SQL；为空则不排序</param>
+        /// <returns></returns>
+        public static ProductSizeInfo GetProductSizeInfo(string condition, string orderBy)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("SELECT {0}", Environment.NewLine);
@@ -170,6 +208,7 @@
                 sb.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
             else
                 sb.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendOrderBy(sb, orderBy);
 
             string sql = sb.ToString();
 
@@ -183,8 +222,8 @@
                 try
                 {
                     System.Data.SqlClient.SqlDataReader reader = SqlHelper.ExecuteReader(connection, System.Data.CommandType.Text, sql);
-                    // Only the first row is used even if several match, and without an ORDER BY
-                    // the first row is not fixed.
+                    // Only the first row is used even if several match. The first row is fixed
+                    // only when orderBy is given; without it the server picks.
                     if (reader.Read())
                     {
                         productSizeInfo = new ProductSizeInfo(reader);
@@ -345,6 +384,14 @@
             
         }
 
+        private static void AppendOrderBy(StringBuilder sb, string orderBy)
+        {
+            // orderBy is raw SQL like the condition, e.g. [ProductSizeName] ASC, and goes on a new
+            // line after the WHERE clause. Null or empty adds nothing, so the SQL stays as before.
+            if (!string.IsNullOrEmpty(orderBy))
+                sb.AppendFormat("{0}ORDER BY {1}", Environment.NewLine, orderBy);
+        }
+
         private static string ToSqlText(object value)
         {
             // Turns any value into text for a single-quoted SQL literal by doubling each quote, so
